The boss's retreat into the portal can only play one way. How far away the portal appears, how long the boss may run for it, how close he must get, and how long and how high he is drawn in are all fixed in code. The action is a configurable asset, yet its inspector offers none of this, so an arena with a wall where the portal lands, or one needing a longer run, requires a code change. Let designers tune these values per asset, with sensible limits on the timings and distance. Existing assets must play the retreat exactly as now.

The class is a ScriptableObject asset type: it carries a CreateAssetMenu attribute, so a designer can make as many of these actions as there are encounters. What such an asset should describe, though, sits in the method bodies as literals. The portal goes to the boss's position plus (0, 0, 7), the run is capped by a maxFollow of 3 seconds, arrival means a distance of 2 or less, and the entrance takes 2 seconds and ends 3 units above the portal. Two assets made from this class therefore give the same staging.

The placement is the most limiting part. The offset is added in world space, so the portal is always on the same side of the boss whichever way the arena is laid out. With the boss at (10, 0, 5), the portal lands at (10, 0, 12) today. If a wall stands there, nothing in the asset can move it. With a portalOffset of (0, 0, -4) the same boss gets a portal at (10, 0, 1), and with the default he still gets (10, 0, 12).

Distance alone is not enough, because the other numbers depend on it. A portal placed twice as far away probably takes about twice as long to reach, and with a fixed 3-second cap the boss would be cut off mid-run and pulled the rest of the way by the move tween. So the time limit has to be adjustable together with the offset, and so does the arrival distance, since a bigger boss or a tighter room may call for the entrance to begin earlier. The entrance's length and lift complete the set.

I considered deriving the time limit from the length of the offset. That would hide a decision that belongs to whoever stages the scene, and it would rest on how the chase really moves the boss, which would have to be checked first. Plain public fields with tooltips are what this kind of asset is for, and they keep the run logic as it is. I also keep the offset in world space: making it follow the boss's facing would move the portal in every existing encounter where he is turned.

Existing assets matter most here. Unity leaves a field at its initializer when the saved asset has no entry for it, so initializers equal to today's literals mean that old assets need no migration. The defaults are (0, 0, 7), 3, 2, 2 and 3, in the order of offset, time limit, arrival distance, entrance time and lift.

The arrival check keeps its inclusive comparison. Take a boss 2.5 units from the portal. Today 2.5 <= 2 is false, so the loop carries on until he is closer or the time is up. With enterPortalDistance at 3, the check passes and the entrance starts on that frame. At the default the result is the same as now, including at exactly 2 units, where the loop ends.

The entrance time appears in three places that have to agree: the scale tween, the move tween and the wait before the portal is turned off. If only the tweens were adjustable, a 4-second entrance would have its portal shut at 2 seconds, with the boss still outside. All three read enterPortalTime, and they do so before the coroutine yields, so a value changed in the inspector during play cannot split them. The scale tween's 0.02 second delay is untouched, so it still finishes a hair after the wait, as it does now.

Some values need limits. A tween of zero length is a poor thing to hand to iTween, so the entrance time has a range that starts at 0.1. The time limit may be 0: maxFollow then drops below zero on the first frame with a positive delta, and the boss goes straight into the entrance. An arrival distance larger than the offset likewise ends the run at once. Both are legitimate stagings. The range attributes constrain the inspector only, so a script assigning a field directly is not clamped. The offset and the lift stay free, because negative values make sense for both.

Three comments state the old numbers as facts: the summary at the top, the note on the 3-second limit and the one about the 2-second tween. They have to speak of the settings instead, and the summary should say that the retreat is tuned per asset.

A test should first pin the defaults on a freshly created instance, since those protect every existing asset. A play-mode test could then set an offset of (0, 0, -4) and check where the portal appears, and set an entrance time of 4 seconds and check that the portal is still open after 3. A further case with a time limit of 0 should show that the sequence proceeds without the boss reaching the portal.

@@ -1,11 +1,13 @@
 /*
- * Spawns a portal 7 units along z from the boss, adds a TargetChaseHandler that steers the boss
+ * Spawns a portal at portalOffset from the boss, adds a TargetChaseHandler that steers the boss
  * toward it, and runs a coroutine on the LevelController that plays the boss's retreat into the
- * portal as a cutscene. The coroutine ramps the walk blend and waits until the boss is within 2
- * units of the portal or 3 seconds pass. It then shrinks and lifts the boss into the portal,
- * closes the portal, kills the boss and hands camera and fog back to the player. StopAction only
- * halts the coroutine and removes the chase handler; UI and camera changes already made stay as
- * they are.
+ * portal as a cutscene. The coroutine ramps the walk blend and waits until the boss is within
+ * enterPortalDistance of the portal or maxRetreatTime seconds pass. It then shrinks and lifts the
+ * boss into the portal over enterPortalTime seconds, closes the portal, kills the boss and hands
+ * camera and fog back to the player. StopAction only halts the coroutine and removes the chase
+ * handler; UI and camera changes already made stay as they are.
+ *
+ * Portal placement and retreat timing are tuned per asset in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 [CreateAssetMenu(fileName = "NewBossAction", menuName = "Config/BossActions/RunOffToPortalAction")]
 public class RunOffToPortalAction : BossAction {
+
+	[Header("Retreat")]
+	[Tooltip("Portal position relative to the boss, in world space.")]
+	public Vector3 portalOffset = new Vector3(0f, 0f, 7f);
+
+	[Tooltip("Longest time in seconds the boss runs for the portal before he is pulled in anyway.")]
+	[Range(0f, 30f)]
+	public float maxRetreatTime = 3f;
+
+	[Tooltip("Distance to the portal at which the boss stops running and enters it.")]
+	[Range(0f, 20f)]
+	public float enterPortalDistance = 2f;
+
+	[Header("Portal entrance")]
+	[Tooltip("Time in seconds the boss takes to shrink into the portal; the portal closes afterwards.")]
+	[Range(0.1f, 10f)]
+	public float enterPortalTime = 2f;
+
+	[Tooltip("Height above the portal position at which the boss vanishes.")]
+	public float enterPortalLift = 3f;
 
 	private Animator animator;
 	private Coroutine movementCoroutine;
@@ -31,7 +53,7 @@
 	public override void StartAction(GameObject parent, GameObject target = null) {
         //Create new Portal
         portal = GameObject.Instantiate(Resources.Load("Prefabs/Particles/PortalPlanet"), LevelController.Instance.transform) as GameObject;
-        portal.transform.position = parent.transform.position + new Vector3(0f, 0f, 7f);
+        portal.transform.position = parent.transform.position + portalOffset;
         portal.SetActive(true);
 
 		animator = parent.GetComponent<Animator>();
@@ -60,7 +82,7 @@
 		var animValue = 0f;
 		var beginAnim = animator.GetFloat ("WalkFrontBack");
 
-		float maxFollow = 3f;
+		float maxFollow = maxRetreatTime;
 
         // Camera and fog follow the boss for the cutscene and are pointed back at the player after
         // the kill.
@@ -98,12 +120,12 @@
         while (true){
 			float distance = Vector3.Distance (parent.transform.position, target.transform.position);
 
-			if (distance <= 2f) {
+			if (distance <= enterPortalDistance) {
                 break;
             }
        
-			// A 3-second limit, so the sequence goes on even if the boss never gets within 2 units
-			// of the portal.
+			// Limited to maxRetreatTime, so the sequence goes on even if the boss never gets within
+			// enterPortalDistance of the portal.
 			maxFollow -= Time.deltaTime;
 
 			if( maxFollow < 0 )
@@ -119,21 +141,21 @@
 
 		iTween.ScaleTo (parent, new Hashtable {
 			{"scale", new Vector3(0,0,0)},
-			{"time", 2f},
+			{"time", enterPortalTime},
 			{"islocal", true},
 			{"easetype", iTween.EaseType.easeInCubic},
 			{"delay", 0.02f}
 		});
 
 		iTween.MoveTo (parent, iTween.Hash (
-			"position", target.transform.position + new Vector3(0f, 3f, 0f),
+			"position", target.transform.position + new Vector3(0f, enterPortalLift, 0f),
 			"easetype", iTween.EaseType.easeInCubic,
-			"time", 2f,
+			"time", enterPortalTime,
 			"islocal", false
 		));
 
-		// Matches the 2-second tween time before the portal is turned off.
-		yield return new WaitForSeconds (2f);
+		// Matches the time of both tweens, so the portal stays open until the boss is inside.
+		yield return new WaitForSeconds (enterPortalTime);
 
 		portal.GetComponent<PortalScript> ().TurnOffPortal ();
 
